The timer window's commands leave no diagnostic trail. Hide, Show, Deactivate and Close pass the window number to the window manager, but nothing in the view model sets that number. If it is never assigned, or points at another window's slot, the wrong window is acted on and nothing records which number was used. A null timer is quietly swapped for a zero-target countdown. The save on deactivation can fail unrecorded. These paths should write trace output: the window number, timer type and visibility, the fallback, and any save failure. Behaviour stays as it is.

The view model turns four window-level actions into calls on the static window manager. Deactivate calls `CurrentMultiTimer.Deactivate()` and then `TimerViewManager.DeactivateTimerview(TimerViewNumber)`. Hide and Show work the same way with `HideTimerview` and `ShowTimerview`. Close only calls `TimerViewManager.DeleteTimer(TimerViewNumber)`. None of these checks or reports the key it hands over. The main view model sets the number from the result of `TimerViewManager.ActivateTimerView(tv)`, but only after the timer view model has been built. So any command that runs on an instance whose number was never set passes the default int, 0. When that goes wrong, the symptom shows up in the manager, on whatever window sits in slot 0, and nothing ties it back to this instance.

Take a view model created with `new TimerViewModel(ct)` for a countdown that has not yet been activated. Its `TimerViewNumber` is 0 and the model's Visibility is Visible, so CanHide is true. Clicking Hide today calls `CurrentMultiTimer.Hide()` and `HideTimerview(0)` and writes nothing anywhere. With the change, the same click first writes an information trace: "TimerViewModel Hide: TimerViewNumber=0, Type=Countdown, Visibility=Visible". After that it does exactly what it did before. The line is written before the model changes, so the visibility shown is the state the command acted on. That state is also what CanHide and CanShow were judged on.

I use `System.Diagnostics.Trace` rather than bringing in a logging library. The standard library covers it, and it adds no dependency to a view model that otherwise knows only MvvmLight and its own utilities. The import is the one new using line. `Trace` does not clash with any type already in scope from the WPF namespaces. I also considered `Debug`. I pick `Trace` because it stays in release builds, and release builds are where an unassigned window number would actually hurt.

The four commands need the same content, so one private helper builds the line from the action name, `TimerViewNumber`, `CurrentMultiTimer.Type` and `CurrentMultiTimer.Visibility`. The file already reads all of these, the last two from the model. I leave out the timer's name on purpose. The file only sets `Name` on a `CountdownTimer`, and I do not want to rely on it being present on every `MultiTimer`. Each of Deactivate, Hide, Show and Close gets one call to the helper as its first statement. Everything after that call keeps its existing order, and the summary comment on Deactivate about ordering stays true.

The constructor's null branch is the second quiet path. A null argument produces a countdown with hours, minutes and seconds all 0. CanStartTimer then returns false for it, because `TargetValue.TotalSeconds > 0` fails on 0. So a window that arrives this way has a Start button that never enables, and nothing says why. A warning trace in that branch records that the fallback was taken. It runs before `CurrentMultiTimer` is assigned, so it does not affect the Type checks further down, and the existing comment about that order still holds.

The save on deactivation is the third path. `OnDeactivatedCommandExecuted` calls `DataSaver.SaveData()` with no predicate and no handling. A failure therefore propagates out of the command without any record tied to the window that triggered it. I wrap the call in a try/catch that writes an error trace with the window number and the exception, then rethrows with a bare `throw`. A caller sees the same exception with the same stack as before. I deliberately do not swallow it, because that would change behaviour. Each save also gets an information line first, so a run of deactivations can be followed in the trace.

Edge cases: `CurrentMultiTimer` is always non-null after construction, so the helper can read it safely from the command handlers. Close reports the model's visibility even though it does not touch the model, and that is still useful context. Commands whose CanExecute is false never reach the trace, which is correct: only calls that actually reach the manager are recorded. Trace output still goes to the default listener when no other listener is attached.

A test should attach a listener to `Trace.Listeners` and check two things. First, running HideCommand on a fresh instance writes a line containing "TimerViewNumber=0" and "Visibility=Visible", and then the model is hidden as before. Second, constructing with null writes the fallback warning exactly once. A save failure is harder to simulate through the static `DataSaver`, but if it can be made to throw, the test should confirm that the same exception still escapes the command after the error line is written.

@@ -14,6 +14,7 @@
 using MultiTimerZ.Model;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Diagnostics;
 
 namespace MultiTimerZ.ViewModel
 {
@@ -160,6 +161,7 @@
                 newTimer.TargetValueMinutes = 0;
                 newTimer.TargetValueSeconds = 0;
                 newTimer.Name = "Tee ist fertig";
+                Trace.TraceWarning("TimerViewModel: no timer was passed in, using a default countdown with a zero target");
                 CurrentMultiTimer = newTimer;
 
             }
@@ -214,6 +216,7 @@
         /// </summary>
         private void Deactivate()
         {
+            TraceViewCommand("Deactivate");
             CurrentMultiTimer.Deactivate();
             TimerViewManager.DeactivateTimerview(TimerViewNumber);
         }
@@ -227,6 +230,7 @@
 
         private void Hide()
         {
+            TraceViewCommand("Hide");
             CurrentMultiTimer.Hide();
             TimerViewManager.HideTimerview(TimerViewNumber);
         }
@@ -238,6 +242,7 @@
 
         private void Show()
         {
+            TraceViewCommand("Show");
             CurrentMultiTimer.Show();
             TimerViewManager.ShowTimerview(TimerViewNumber);
         }
@@ -250,6 +255,7 @@
         private void Close()
         {
             // Closing is handed wholly to TimerViewManager, keyed by TimerViewNumber.
+            TraceViewCommand("Close");
             TimerViewManager.DeleteTimer(TimerViewNumber);
         }
 
@@ -309,8 +315,31 @@
         private void OnDeactivatedCommandExecuted(EventArgs obj)
         {
             
-            DataSaver.SaveData();
-
+            Trace.TraceInformation("TimerViewModel {0}: window deactivated, saving data", TimerViewNumber);
+            try
+            {
+                DataSaver.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with this window's number and then passed on unchanged.
+                Trace.TraceError("TimerViewModel {0}: saving data failed: {1}", TimerViewNumber, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for a command that hands TimerViewNumber to TimerViewManager, so a
+        /// number that was never assigned or points at another window's slot can be traced.
+        /// </summary>
+        private void TraceViewCommand(string action)
+        {
+            Trace.TraceInformation(
+                "TimerViewModel {0}: TimerViewNumber={1}, Type={2}, Visibility={3}",
+                action,
+                TimerViewNumber,
+                CurrentMultiTimer.Type,
+                CurrentMultiTimer.Visibility);
         }
     }
 }
